The Behaviours scene, which shows the general movement and effect scripts, cannot be reached from the main menu, and once open it offers no way back. Every example also runs at once, and most sit on the origin, so the cube, the path target, the rotator, the fading light and the others pile on top of each other. That makes the scene hard to use as a reference. The main menu should offer a way into the examples. The scene should lead back to the menu, as Credits does. It should show one example at a time, chosen with a button, and keep an option to show them all together.

The scene builders are registered by name in `Register`. The main menu builds three buttons: Play goes to "Game", Credits goes to "Credits", and Exit quits. "Credits" gets a `BackToMenu` component. "GameOver" gets both `BackToMenu` and `GoToGame`. "Behaviours" is registered like the others, but nothing in the menu leads to it. Its builder adds no `BackToMenu` either, so a player who reaches it cannot leave. The scene is a showcase, and at present it is a dead end that only a direct load can open.

Inside `Behaviours`, every object is created at the top level. Cube is at the origin, and so are Paths, PathTarget, Rotator, FadingLight and AdeptMoveProperties, because `Obj` defaults x and y to zero. Moving sits at (0, 3), Follower at (0, 2) and Draggable at (0, -3). All of them are active from the start. Loading the scene today therefore puts six objects on the same point, each driven by a different script. Nobody can tell which script is responsible for what.

There are three changes to make. The menu needs an entry. The scene needs a way out. The scene also needs a way to isolate each example.

For the menu entry, I considered adding a second `MainMenu` component whose `gameScene` points at the examples and wiring a button to its `StartGame`. That reuses a script for something it was not written for, and `StartGame` may do more than load a scene. A small lambda that calls `SceneManager.LoadScene` with the scene name is direct and keeps `MainMenu` untouched. `UiButton` already takes `UnityAction` parameters, and a parameterless lambda converts to one in the `params` form. The host's `SceneManager` probably provides `LoadScene`, since the menu scripts load scenes by name. That is the usual route, and it still has to be checked. The name "Behaviours" would then appear in two places, the registration and the button. I move it into a `BehavioursScene` constant so the two cannot drift apart. The registered name itself does not change.

For the way out, I add the same `BackToMenu` component that Credits and GameOver use. Whatever key or click that script listens for then works here as well, and no new return logic is needed.

Isolating the examples is the larger part. I give each example its own root object and create the example's objects under it. Hiding the root then hides the whole example. This matters for Follow, which needs Moving and Follower together. Follower must not become a child of Moving, because it would then move with its parent instead of following it. Both become siblings under a single root.

The same applies to Paths and PathTarget, which now share a root. PathTarget keeps its world position, because `Obj` sets `transform.position` after parenting and the roots stay at the origin. I chose a root per example over toggling individual components because deactivating a GameObject is already the pattern in this file: `Game` builds its effects and then calls `SetActive(false)` on them.

Inside `Behaviours`, a local `Example` function creates the root and appends it to a list. It also adds a button, under a picker object, that shows that root. A local `Show` function sets each root active exactly when it equals the chosen one. Passing null activates all of them, and that backs the "All" button, which brings back the old everything-at-once view for anyone who wants it.

Local functions match the style `Game` already uses with `MakeRitual` and `Effect`. Each button's lambda captures its own `root`, so no loop variable is shared. At the end the builder calls `Show(examples[0])`, so the scene opens on the first example rather than on the overlap.

Take a concrete case. Today, loading the examples scene makes Cube, Paths, PathTarget, Rotator, FadingLight and AdeptMoveProperties all active at (0, 0), with Moving, Follower and Draggable around them. Afterwards there are seven roots: SequencesExample, PathsExample, FollowExample, DragExample, RotateExample, FadeLightExample and AdeptMoveExample. On load only SequencesExample is active, holding the cube and its `Sequences`. Pressing "Rotate" deactivates the other six and activates RotateExample. Pressing "All" activates all seven, which matches today's layout except that each object now has a root parent.

Every child keeps the position it had before. Moving stays at (0, 3), Follower at (0, 2) and Draggable at (0, -3), and `Follow.target` and `Sequences.cube` are wired exactly as now.

There are some edge cases. A script on a hidden example stops updating while its root is inactive and picks up from its last state when shown again. That is probably what the host does for inactive hierarchies, and in any case it is what a showcase wants. Scripts whose `Start` has not run yet, because they were deactivated in the same frame they were built, should start when they are first shown. That follows the host's handling of inactive objects and needs confirming there.

The drag example keeps its `CircleCollider2D` on Draggable. A hidden Draggable should no longer catch clicks meant for a visible example, which the overlapping layout could not guarantee. The comparison in `Show` relies on the GameObject equality operator, which handles both the null case and reference equality.

Nothing outside this file changes. `Program` still only calls `Scenes.Register()`. The Game, GameOver and Credits builders stay as they are. The main menu gains one button between Credits and Exit, and the existing three keep their listeners and order.

A test should build MainMenu and check that an "Examples" button exists and that pressing it loads the examples scene. It should build the examples scene and check three things: exactly one example root is active, and it is the first; pressing a named button activates only its root; and "All" activates every root. A last check should confirm that Follower's target is still Moving and that both sit under the same root.

@@ -8,13 +8,15 @@
 
 public static class Scenes
 {
+    const string BehavioursScene = "Behaviours";
+
     public static void Register()
     {
         SceneManager.builders["MainMenu"] = Menu;
         SceneManager.builders["Credits"] = () => { MainCamera(); Add<BackToMenu>("Credits"); };
         SceneManager.builders["Game"] = Game;
         SceneManager.builders["GameOver"] = GameOver;
-        SceneManager.builders["Behaviours"] = Behaviours;
+        SceneManager.builders[BehavioursScene] = Behaviours;
     }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -62,6 +64,7 @@
         menu.creditsScene = "Credits";
         UiButton("Play", menu.gameObject, menu.StartGame);
         UiButton("Credits", menu.gameObject, menu.ShowCredits);
+        UiButton("Examples", menu.gameObject, () => SceneManager.LoadScene(BehavioursScene));
         UiButton("Exit", menu.gameObject, menu.ExitGame);
     }
 
@@ -197,19 +200,39 @@
         Add<GoToGame>("GoToGame");
     }
 
-    // The example of the general behaviours
+    // The example of the general behaviours. Each example sits under its own root and a row of
+    // buttons shows one of them at a time, or all of them together.
     static void Behaviours()
     {
         MainCamera();
-        var cube = Add<Renderer>("Cube");
+        Add<BackToMenu>("BackToMenu");
+        var examples = new List<GameObject>();
+        var picker = Obj("ExamplePicker");
+        GameObject Example(string name)
+        {
+            var root = Obj(name + "Example");
+            examples.Add(root);
+            UiButton(name, picker, () => Show(root));
+            return root;
+        }
+        void Show(GameObject shown)
+        {
+            foreach (var example in examples) example.SetActive(shown == null || example == shown);
+        }
+
+        var cube = Add<Renderer>("Cube", Example("Sequences"));
         cube.gameObject.AddComponent<Sequences>().cube = cube.transform;
-        Add<Paths>("Paths").target = Obj("PathTarget").transform;
-        var moving = Add<TranslateObject>("Moving", null, 0, 3);
-        Add<Follow>("Follower", null, 0, 2).target = moving.transform;
-        Add<DragTarget>("Draggable", null, 0, -3).gameObject.AddComponent<CircleCollider2D>();
-        Add<RotateObject>("Rotator");
-        var fade = Add<FadeLight>("FadingLight");
+        var paths = Example("Paths");
+        Add<Paths>("Paths", paths).target = Obj("PathTarget", paths).transform;
+        var follow = Example("Follow");
+        var moving = Add<TranslateObject>("Moving", follow, 0, 3);
+        Add<Follow>("Follower", follow, 0, 2).target = moving.transform;
+        Add<DragTarget>("Draggable", Example("Drag"), 0, -3).gameObject.AddComponent<CircleCollider2D>();
+        Add<RotateObject>("Rotator", Example("Rotate"));
+        var fade = Add<FadeLight>("FadingLight", Example("FadeLight"));
         fade.lightToDim = fade.gameObject.AddComponent<Light>();
-        Add<AdeptMoveProperties>("AdeptMoveProperties");
+        Add<AdeptMoveProperties>("AdeptMoveProperties", Example("AdeptMove"));
+        UiButton("All", picker, () => Show(null));
+        Show(examples[0]);
     }
 }
